When the sensor rejects a write, the alert only says "Operation failure." (or the password variant). The status code the sensor sends back at offset 12 is thrown away. The user cannot tell one kind of rejection from another, and cannot report which code came back.

Every acknowledgement that currently ends in a failure alert should also show the status value the sensor returned. Success alerts should keep their exact text. Nothing else should change: which cases show an alert, and what they do to the device or the connection, stay as they are.

Today every write acknowledgement in RececiveCallBack reads the two characters at offset 12 and compares them with "00". Most cases then pick one of two fixed strings. The generic ones are SuccessMessage ("Successful operation.") and FailMessage ("Operation failure."). The password-change case uses "Password changed successfully." and "Failed to change password. Please try again.". The calibration write case sets FailMessage in its else branch. The only information that reaches the user is whether the status was "00".

The sensor evidently sends a whole byte of status, and any non-"00" value is a failure. Those values collapse into one sentence. The reply string is already in hand when the message is built, so losing the code is purely a presentation choice.

The outcome I want is narrow. A failure alert keeps its current wording and adds the received status at the end. The success text is unchanged.

Take a reply whose characters at 10 are "04" and at 12 are "05". Today case "04" sets message to "Operation failure." and the alert shows exactly that. With the change the alert reads "Operation failure. (Status: 0x05)". The same reply with "00" at offset 12 still shows "Successful operation." A password-change reply, case "13", with status "03" today shows "Failed to change password. Please try again." and will show "Failed to change password. Please try again. (Status: 0x03)".

The message lines are nearly identical across cases "03", "02", "01", "04", "10", "11", "0F" and "0E". The natural shape is one small static helper on the partial class. It takes the reply and the two texts, returns the success text for "00", and otherwise returns the failure text with the status appended. Each case's message assignment becomes a call to it. Case "13" passes its own two strings, and case "16" calls it in its else branch instead of assigning FailMessage directly. Putting the formatting in one place means the suffix cannot drift between cases, and a later change to its wording touches one line.

I considered mapping status codes to descriptive sentences. Nothing in this code says what any non-zero status means, and inventing meanings would mislead users. Showing the raw value is honest and still useful when someone reports a problem. I also considered rewriting the `if (v.Substring(12, 2) == "00")` checks that drive side effects, such as queuing the All request, disconnecting, popping the popup and updating FuelId. Those checks stay as they are. They decide behaviour, not text, and the task is only about what the alert says. Leaving them alone keeps the control flow of each case exactly as it is.

For case "16", the success path sets a message only when CalibrationDataQueueCache is empty, and that stays untouched. Only the else branch changes. That branch is only reached when the status is not "00", so the helper always returns the failure variant there. Routing it through the helper rather than building the suffix inline keeps the format consistent with the other cases.

On edge cases, the helper reads the status with the same `v.Substring(12, 2)` the cases use today. A reply too short to hold a status still throws. The exception lands in the catch at the end of RececiveCallBack, and no alert is shown, which is the same outcome as now. The status is shown exactly as received, so a lowercase "0a" would appear as "0x0a". I do not upper-case it, because the comparison with "00" is unaffected either way and showing the raw characters is the most faithful report. Replies that never set a message, such as the telemetry cases "14", "15", "1B", "0D" and "20", are not touched. Neither is the password check "12", which pushes a popup rather than showing an alert. So the final `if (!string.IsNullOrEmpty(message))` still decides the same way in every case.

Case "02" disconnects whether it succeeds or fails, and case "01" disconnects only on success unless Restart_manually is set. Those lines stay as they are. Only their message assignment changes, and the message is computed before the disconnect just as now.

The helper is static because it depends only on its arguments. It sits at the top of the partial class, before RececiveCallBack, so its doc comment does not come between RececiveCallBack's summary and the method. It is private by default, so no code outside EmptyFullPage can come to depend on it. The constructor and the RececiveCallBack call made from EmptyFullPage.xaml.cs keep their signatures. The popup, boot loader and navigation pages only construct or look up EmptyFullPage, so nothing they use changes.

Two comments become incomplete. The file header says acknowledgements set a message shown in one alert. The comment above the switch says "00" at offset 12 is success and anything else failure. Both are still true, but a reader should learn that failure text now carries the status. I extend both rather than leave the header describing only half of the behaviour.

The suffix format is "(Status: 0x" followed by the two characters and ")". It is appended with a single space after the existing sentence, so "Operation failure." becomes "Operation failure. (Status: 0x05)". The password message becomes "... Please try again. (Status: 0x05)". I keep the period of the original sentence and put the code in parentheses after it, so the sentence reads as before with an annotation.

A test should pin down a few things. For each acknowledgement type with status "00", the exact success string is produced. For a non-"00" status such as "05", the failure string ends with " (Status: 0x05)" and starts with the original failure text. Case "16" with status "00" and a non-empty CalibrationDataQueueCache still produces no message. A reply shorter than 14 characters still produces no alert and no exception out of the handler. The helper itself can be tested directly with a 14-character string whose last two characters vary.

@@ -2,7 +2,8 @@
  * Decodes replies from a Bluetooth sensor that arrive as hex text. The two characters at offset 10
  * select the reply type, and the payload starts at offset 12. Telemetry and settings replies write
  * into the shared device object. Acknowledgements of write commands set a message, which is shown
- * in one alert at the end. Some replies enqueue follow-up commands on device.CommandQueueCache, so
+ * in one alert at the end; a failure message also carries the status the sensor returned. Some
+ * replies enqueue follow-up commands on device.CommandQueueCache, so
  * a calibration table or a full refresh is assembled over several calls. Password popups are
  * pushed and popped here, with isPasswordValidationPageOpen keeping at most one open.
  */
@@ -21,6 +22,19 @@
 {
     public partial class EmptyFullPage : ContentPage
     {
+        /// <summary>
+        /// Builds the alert text for a write acknowledgement from the two-character status at
+        /// offset 12. "00" gives the success text; any other status gives the failure text with
+        /// the status appended, so "Operation failure." with status "05" becomes
+        /// "Operation failure. (Status: 0x05)". A reply too short to hold a status throws, which
+        /// the caller's catch absorbs.
+        /// </summary>
+        static string AckMessage(string v, string successMessage, string failMessage)
+        {
+            string status = v.Substring(12, 2);
+            return status == "00" ? successMessage : $"{failMessage} (Status: 0x{status})";
+        }
+
         /// <summary>
         /// Handles one received string. Any exception inside the try, such as a Substring past the
         /// end of a short reply, is caught and silently ends handling, so the alert is skipped too.
@@ -37,7 +51,8 @@
                 string SuccessMessage = "Successful operation.";
                 string FailMessage = "Operation failure.";
                 // Most acknowledgement cases treat "00" at offset 12 as success and anything else
-                // as failure.
+                // as failure. Their alert text comes from AckMessage, so a failure alert also shows
+                // the status the sensor sent.
                 switch (receciveHex)
                 {
                     case "20":
@@ -218,13 +233,13 @@
                         }
                         else
                         {
-                            message = FailMessage;
+                            message = AckMessage(v, SuccessMessage, FailMessage);
                         }
                         break;
                     case "13":
                         // On success, NewPassword becomes the stored password and the open popup
                         // is closed.
-                        message = v.Substring(12, 2) == "00" ? "Password changed successfully." : "Failed to change password. Please try again.";
+                        message = AckMessage(v, "Password changed successfully.", "Failed to change password. Please try again.");
                         if (v.Substring(12, 2) == "00")
                         {
                             device.Password = device.NewPassword;
@@ -270,7 +285,7 @@
                         }
                        break;
                     case "03":
-                        message = v.Substring(12, 2) == "00" ? SuccessMessage : FailMessage;
+                        message = AckMessage(v, SuccessMessage, FailMessage);
                         if (v.Substring(12, 2) == "00")
                         { 
                             device.FuelId = device.NewFuelId;
@@ -283,13 +298,13 @@
                         }
                         break;
                     case "02":
-                        message = v.Substring(12, 2) == "00" ? SuccessMessage : FailMessage;
+                        message = AckMessage(v, SuccessMessage, FailMessage);
                         // The sensor is disconnected whether this reply reports success or
                         // failure.
                         DisconnectBluetoothSensor();
                         break;
                     case "01":
-                        message = v.Substring(12, 2) == "00" ? SuccessMessage : FailMessage;
+                        message = AckMessage(v, SuccessMessage, FailMessage);
                         
                         if (v.Substring(12, 2) == "00")
                         { 
@@ -307,7 +322,7 @@
                         break;
                     case "04":
                         // This acknowledgement only produces the alert text.
-                        message = v.Substring(12, 2) == "00" ? SuccessMessage : FailMessage;
+                        message = AckMessage(v, SuccessMessage, FailMessage);
                         break;
                     case "10":
                         // These settings acknowledgements queue an All request on success so the
@@ -317,7 +332,7 @@
                             device.CommandQueueCache.Enqueue(Class.BluetoothTarget.CreateCommandBytes(device, Class.CommandType.All.GetDescription()));
                         }
        
-                        message = v.Substring(12, 2) == "00" ? SuccessMessage : FailMessage;
+                        message = AckMessage(v, SuccessMessage, FailMessage);
                         break;
                     case "11":
                         // Same pattern as the case above: an All request is queued on success,
@@ -326,10 +341,10 @@
                         {
                             device.CommandQueueCache.Enqueue(Class.BluetoothTarget.CreateCommandBytes(device, Class.CommandType.All.GetDescription()));
                         } 
-                        message = v.Substring(12, 2) == "00" ? SuccessMessage : FailMessage;
+                        message = AckMessage(v, SuccessMessage, FailMessage);
                         break;
                     case "0F":
-                        message = v.Substring(12, 2) == "00" ? SuccessMessage : FailMessage;
+                        message = AckMessage(v, SuccessMessage, FailMessage);
                         // A success here also queues an All request before the alert is shown.
                         if (v.Substring(12, 2) == "00")
                         {
@@ -337,7 +352,7 @@
                         }
                         break;
                     case "0E":
-                        message = v.Substring(12,2)=="00"? SuccessMessage: FailMessage;
+                        message = AckMessage(v, SuccessMessage, FailMessage);
                         // The last of the acknowledgements that trigger a full refresh when the
                         // write succeeded.
                         if (v.Substring(12, 2) == "00")
